In normal mode, a wave that begins shortly before the end of the stage loop loses its remaining enemies. When the loop starts over, the rest of that wave is dropped, although the wave rules promise that each wave releases its full number of enemies at its set spacing. The end of a loop is therefore easier than the wave tables say, and nothing shows that enemies are missing. A wave that has begun should finish in the next pass, alongside that pass's own waves. First-pass spawns, rules with an explicit end, and the repeat itself should stay as they are.

Normal mode decides what to spawn from one number: the game second taken modulo the loop length of the stage. Each case of the switch in Normal computes that remainder and hands it to StartEnemy, which asks every rule whether isIn holds for it. The wave tables can therefore repeat for ever without knowing how long the battle lasts.

The weakness is that the remainder forgets everything that happened before the wrap. isIn first demands that sec is at or above firstTime, then measures the offset from the start of the wave. A rule whose wave begins near the end of the loop passes that test until the loop runs out. One second later sec is 0, and the rule looks as if it has never begun. The comment on EStarter says each wave releases inWaveEnemyCount enemies, and here that is not true.

Stage 10 makes a handy example because its loop length is written out as 425. Take a rule with firstTime 415, loopTime 0, lastTime 0, a count of 3 and a duration of 5. It should release enemies at 415, 420 and 425. Today the first two appear. At game second 425 the remainder is 0, the comparison with 415 fails, and the third enemy never comes. The same loss repeats on every later pass.

The information that is missing is whether an earlier pass exists and how long a pass is. StartEnemy gets neither, since the modulo is taken before the call. So I want Normal to pass the plain second together with the loop length, and let EnemyStarter do the wrapping. It can then ask two questions of each rule: does the current pass release an enemy now, and does a wave from the previous pass still owe one now.

For the second question I look at the same moment from the start of the previous pass, which is sec plus the loop length. With the rule above, game second 425 gives sec 0 and a previous-pass second of 425. The offset in the wave is 10, 10 divided by 5 is 2, and 2 is below 3, so the third enemy is released. At game second 430 the offset is 15, the quotient is 3, and the wave is over.

That check alone would be wrong for a repeating rule. Take firstTime 10, loopTime 30, lastTime 0, a count of 3 and a duration of 5, again on a loop of 425. Its waves fall at 400 and then at 430. At game second 430 the previous-pass second is also 430, and isIn happily answers yes with offset 0. But a wave due at 430 never began, because that pass ended at 425. The leftover test therefore also requires the wave's start to be below the loop length, and 430 fails it. The pass that is running still starts its own wave at 435, as it does now.

To compare the wave's start I need the value that isIn already works out, so that calculation moves into a small private method used by both. isIn keeps its meaning. The remainder by loopTime that it applies to the offset can go, because the offset from the start of the latest wave is already below loopTime. For sec 50 and the rule starting at 10, the start is 40 and the offset 10, exactly as its comment describes.

Very long waves need some care. A table could use a single wave with a huge count as a steady stream for the whole stage, for instance a count of 100 with a duration of 5, whose last release lies 495 seconds after the first. On a loop of 425 that stream already begins afresh on each pass. Carrying it over would lay a second copy over the new one. I leave such a rule out when its last release is at least a full loop after its first, so it behaves as before. That also means a leftover wave can only come from the pass directly before, so one step back is enough.

The end time stays a hard stop. The comparison in isIn treats lastTime as the last second that counts, even in the middle of a wave, and I do not want to reinterpret that here. If the example rule had lastTime 424, the previous-pass second 425 would lie beyond it and nothing would be released. Likewise, a wave that outlasts its own loopTime is still replaced by the next wave of the same rule; that is a separate question from the stage loop.

I considered remembering unfinished waves in a list instead. That would mean state to clear when a battle restarts, and GamePlace resets latestSecond to -1 for that. Deriving the leftover from the second and the loop length keeps no state at all. After a restart the second is below the loop length, so the leftover test is not even asked, and nothing can leak from one battle into the next.

A rule can now release two enemies in one second: one left over from the previous pass and one from a wave of the current pass. That is right, because these are two different waves. Each gets its own run through the spawning code, so a rule with a multiplier above 1 asks for a new ability each time, just as two matching rules do today. I move that code into a helper unchanged, doubled maxHP and strength included.

StartEnemy with a single argument is public, so it stays and keeps its behaviour: one enemy for each rule that matches sec, with no thought for earlier passes. Normal uses the form that knows the loop length. The constructor of EStarter and isIn keep their signatures, which matters because tests build EStarter values directly. Stage5 and Stage6 also call Stage.Normal with a plain second, so they gain the completed waves without any change of their own.

Players will notice more enemies around the start of a second or later pass, but only on stages whose tables have a wave running across the boundary. How many such rules there are in Points still has to be checked, as does whether the balance of later passes feels right with them. I think following the rule as written is the better default, since a table author can always set lastTime to stop a wave at the boundary.

Tests should pin the boundary itself. The rule at 415 on a loop of 425 should answer yes for the leftover at sec 0 and no at sec 5. The repeating rule starting at 10 should answer no at sec 5, where only an unstarted wave would match. The variant with lastTime 424 should answer no at sec 0, and so should the stream of 100 enemies at every second. A run through StartEnemy should also show that game seconds below the loop length spawn the same as the single-argument form.

@@ -4,7 +4,8 @@
  * chosen level object. Once StartStage has set started, and while not paused, the coroutine brings
  * latestSecond up to the game clock and calls newSecond once per elapsed second. newSecond routes
  * to Normal, Challenge, Training or Tutorial. Normal feeds EnemyStarter.StartEnemy with the second
- * wrapped to the stage loop; its static wave list stays null until EnemyStarter.Set has run.
+ * and the length of the stage loop, so a wave cut by the end of one pass is finished in the next.
+ * The static wave list stays null until EnemyStarter.Set has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,9 @@
     /// <summary>
     /// One wave rule, in seconds. Waves start at firstTime and repeat every loopTime; a loopTime of
     /// 0 means a single wave. A lastTime of 0 means the rule has no end. Each wave releases
-    /// inWaveEnemyCount enemies, spaced inWaveEnemyDuration seconds apart.
+    /// inWaveEnemyCount enemies, spaced inWaveEnemyDuration seconds apart. All times count from the
+    /// start of one pass of the stage loop. A wave that is still running when the pass ends is
+    /// finished in the next pass (see isLeftOver), but lastTime stops a rule even inside a wave.
     /// </summary>
     public struct EStarter
     {
@@ -71,18 +74,43 @@
             bool isIn = sec >= firstTime && (lastTime == 0 || !(lastTime < sec));
             if (isIn)
             {
-                // Start of the loop period that contains sec. Without a loop this is firstTime
-                // itself.
-                int waveBegin = loopTime == 0 ? firstTime : ((int)((float)(sec - firstTime) / loopTime)) * loopTime + firstTime;
-                // Offset inside the current wave. With loopTime 0 it is simply the seconds since
-                // firstTime.
-                int second = loopTime == 0 ? sec - waveBegin : (sec - waveBegin) % loopTime;
+                int waveBegin = waveBeginAt(sec);
+                // Offset inside the current wave.
+                int second = sec - waveBegin;
                 return (second % inWaveEnemyDuration == 0) && (second / inWaveEnemyDuration < inWaveEnemyCount);
             }
             else
                 return false;
         }
 
+        /// <summary>
+        /// Tells whether a wave that began in the previous pass of the stage loop still releases an
+        /// enemy at sec of the current pass. Example with firstTime 415, loopTime 0, lastTime 0,
+        /// count 3, duration 5 and a stageLoop of 425: the third enemy is due at 425, which is sec 0
+        /// of the next pass, so sec 0 is true and sec 5 is false.
+        /// </summary>
+        public bool isLeftOver(int sec, int stageLoop)
+        {
+            // A wave that spans a whole pass or more is a steady stream. It starts anew with every
+            // pass, and carrying it over would double it.
+            if ((inWaveEnemyCount - 1) * inWaveEnemyDuration >= stageLoop)
+                return false;
+
+            // The same moment, counted from the start of the previous pass.
+            int previousSec = sec + stageLoop;
+            // A wave due at stageLoop or later never began, because the previous pass was over.
+            return isIn(previousSec) && waveBeginAt(previousSec) < stageLoop;
+        }
+
+        /// <summary>
+        /// Start of the loop period that contains sec, which must not be below firstTime. Without a
+        /// loop this is firstTime itself.
+        /// </summary>
+        private int waveBeginAt(int sec)
+        {
+            return loopTime == 0 ? firstTime : ((int)((float)(sec - firstTime) / loopTime)) * loopTime + firstTime;
+        }
+
         public override string ToString()
         {
             return enemyType + ":     mu:" + multiplier + " ch:" + champion
@@ -114,26 +142,51 @@
     }
     /// <summary>
     /// Every rule that matches sec spawns one enemy, so several enemies can start in the same
-    /// second.
+    /// second. Waves left over from an earlier pass of the stage loop are not considered.
     /// </summary>
     public static void StartEnemy(int sec)
     {
         foreach (EStarter e in enemyStarters)
         {
             if (e.isIn(sec))
-            {
-                PersonAbility personAbility = null;
-                // Any multiplier above 1 doubles maxHP and strength; the multiplier's value is not
-                // used as a factor. At 1 or below, null is passed as the ability.
-                if (e.multiplier > 1)
-                {
-                    personAbility = PersonAbility.GetPersonAbility(e.enemyType);
-                    personAbility.maxHP *= 2;
-                    personAbility.strength *= 2;
-                }
-                Person.StartNewPerson(e.enemyType, true, 365, personAbility, null, e.champion);
-            }
-        }
+                Spawn(e);
+        }
+    }
+
+    /// <summary>
+    /// Takes the game second as it is and wraps it to stageLoop itself. From the second pass on, it
+    /// also finishes the waves that the end of the previous pass has interrupted. One rule can then
+    /// spawn two enemies in the same second, one for each wave.
+    /// </summary>
+    public static void StartEnemy(int second, int stageLoop)
+    {
+        int sec = second % stageLoop;
+        // In the first pass there is no earlier wave to finish.
+        bool hasPreviousPass = second >= stageLoop;
+        foreach (EStarter e in enemyStarters)
+        {
+            if (hasPreviousPass && e.isLeftOver(sec, stageLoop))
+                Spawn(e);
+            if (e.isIn(sec))
+                Spawn(e);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one enemy of the rule.
+    /// </summary>
+    private static void Spawn(EStarter e)
+    {
+        PersonAbility personAbility = null;
+        // Any multiplier above 1 doubles maxHP and strength; the multiplier's value is not
+        // used as a factor. At 1 or below, null is passed as the ability.
+        if (e.multiplier > 1)
+        {
+            personAbility = PersonAbility.GetPersonAbility(e.enemyType);
+            personAbility.maxHP *= 2;
+            personAbility.strength *= 2;
+        }
+        Person.StartNewPerson(e.enemyType, true, 365, personAbility, null, e.champion);
     }
 
     /// <summary>
@@ -356,27 +409,28 @@
     }
 
     /// <summary>
-    /// Second 0 never spawns anything here.
+    /// Second 0 never spawns anything here. The second must be the unwrapped game second, because
+    /// EnemyStarter uses it to tell the first pass of the stage loop from the later ones.
     /// </summary>
     public static void Normal(int second)
     {
         if (second > 0)
         {
             // The stage's waves (Points) run in a loop of that many seconds (StageN.LOOPn), then
-            // start over.
+            // start over. A wave still running at that point is finished in the next pass.
             switch (stageNum + 1)
             {
-                case 1: global::EnemyStarter.StartEnemy(second % Stage1.LOOP1); Stage1.Normal(second); break;
-                case 2: global::EnemyStarter.StartEnemy(second % Stage2.LOOP2); Stage2.Normal(second); break;
-                case 3: global::EnemyStarter.StartEnemy(second % Stage3.LOOP3); Stage3.Normal(second); break;
-                case 4: global::EnemyStarter.StartEnemy(second % Stage4.LOOP4); Stage4.Normal(second); break;
-                case 5: global::EnemyStarter.StartEnemy(second % Stage5.LOOP5); Stage5.Normal(second); break;
-                case 6: global::EnemyStarter.StartEnemy(second % Stage6.LOOP6); Stage6.Normal(second); break;
-                case 7: global::EnemyStarter.StartEnemy(second % Stage7.LOOP7); Stage7.Normal(second); break;
-                case 8: global::EnemyStarter.StartEnemy(second % Stage8.LOOP8); Stage8.Normal(second); break;
-                case 9: global::EnemyStarter.StartEnemy(second % Stage9.LOOP9); Stage9.Normal(second); break;
+                case 1: global::EnemyStarter.StartEnemy(second, Stage1.LOOP1); Stage1.Normal(second); break;
+                case 2: global::EnemyStarter.StartEnemy(second, Stage2.LOOP2); Stage2.Normal(second); break;
+                case 3: global::EnemyStarter.StartEnemy(second, Stage3.LOOP3); Stage3.Normal(second); break;
+                case 4: global::EnemyStarter.StartEnemy(second, Stage4.LOOP4); Stage4.Normal(second); break;
+                case 5: global::EnemyStarter.StartEnemy(second, Stage5.LOOP5); Stage5.Normal(second); break;
+                case 6: global::EnemyStarter.StartEnemy(second, Stage6.LOOP6); Stage6.Normal(second); break;
+                case 7: global::EnemyStarter.StartEnemy(second, Stage7.LOOP7); Stage7.Normal(second); break;
+                case 8: global::EnemyStarter.StartEnemy(second, Stage8.LOOP8); Stage8.Normal(second); break;
+                case 9: global::EnemyStarter.StartEnemy(second, Stage9.LOOP9); Stage9.Normal(second); break;
                 // Stage 10 uses a literal loop length in place of a LOOP constant.
-                case 10: global::EnemyStarter.StartEnemy(second % 425); Stage10.Normal(second); break;
+                case 10: global::EnemyStarter.StartEnemy(second, 425); Stage10.Normal(second); break;
             }
 
             // From level 10, after 35 s, there is a random chance each second to spawn enemy type
